The options page only tells the user that a change needs a restart through the banner above the content, and that banner disappears the moment another mod is clicked. After touching settings in a few mods there is no way to see which of them are still waiting for a restart, and coming back to such a mod shows no notice at all. The navigation column should mark every mod that has restart-only changes for the rest of the session, including after the page is rebuilt. Selecting such a mod should bring the notice back, while other mods keep it hidden.

Today the restart notice is a single page-level label, `_banner`. `ShowRestartBanner` sets its text and activates it. `HideRestartBanner` deactivates it. `Build` calls the hide right after creating the label, and `Select` calls it first thing on every navigation click. The option rows probably call `ShowRestartBanner` whenever a value with `RequiresRestart` changes, and the installed-mods page calls it too. The notice is therefore pure transient feedback. Nothing remembers that it was ever shown, and nothing connects it to the mod whose page triggered it.

That is the gap. Take three mods, A, B and C. With the present lines, changing a restart-only option on B shows the banner. Clicking C runs `Select`, which hides it. Clicking B again runs `Select` once more, which hides it again, so B now looks exactly like A. The user has lost the one hint the page gave. Reopening the options page runs `Build`, which clears `NavButtons`, hides the banner and selects `All[0]`, so the information is gone there as well.

I want the page to keep a record of which mods have restart-only changes pending, and to show that record in two ways. The first is a marker appended to the mod's navigation caption. It stays as long as the process lives, since a restart is the only thing that resolves it. The second is the banner itself, which `Select` shows when the chosen mod is pending and hides otherwise. With the new lines, the B scenario gives this: B's button reads "B  *" after the change, clicking C hides the banner, and clicking B brings it back. Reopening the page selects A with the banner hidden, while B keeps its marker.

The record has to be keyed by something that survives `Build`. `Build` calls `ModOptionsRegistry.LoadInstalledMods()` each time, and that probably produces fresh `ModPage` objects. A set of page references would then stop matching after the first rebuild. I keep a `HashSet<string>` of `mod.Name` with an ordinal comparer, the same name the navigation button shows. The cost is that two mods sharing a display name share a marker. They would already be indistinguishable in the navigation, so this does not make anything worse. Empty or null names are simply never recorded.

`ShowRestartBanner` takes no argument, and two callers depend on that signature, so it cannot start asking which mod changed. I don't want to widen it either. Each caller lives on a page that `Select` built, so the mod being shown is the right owner of the change. A new `_selected` field holds that mod. `Select` sets it, and `Build` resets it to null next to `NavButtons.Clear()`, so a rebuild never files changes under a page object from an earlier build. `ShowRestartBanner` then first files the change under `_selected` and afterwards reveals the banner. A call while nothing is selected, for example when `count` was zero and only the empty message was placed, still shows the banner but records nothing.

The activation code, with its try/catch and warning text, moves into a private `RevealBanner`. `Select` needs to show the banner without recording a new change, and calling `ShowRestartBanner` there would re-add the name. That is harmless, but it mixes up the two meanings. The visible behaviour of `ShowRestartBanner` for its callers stays the same: the banner text is set and the label activated, or the method returns silently when `_banner` is null, and the same warning is logged on failure.

For the marker I considered changing the button colour, since `Highlight` already recolours `targetGraphic`. But `Highlight` resets every non-selected button to `UiFactory.ButtonColor` and the selected one to `ButtonActiveColor`. A third colour would fight with that logic and would vanish on the selected button. A text suffix is independent of the highlight. The caption is found as the first `Text` under the button with `GetComponentInChildren<Text>(true)`, which is probably how `UiFactory.Button` builds its label. That still has to be checked. If no `Text` is found, the helper just leaves the button alone. The lookup and assignment sit in a try/catch that logs a warning, matching how the banner helpers treat UI failures.

`RefreshNavLabel` always writes either `mod.Name` or `mod.Name + PendingMarker`, never appending to the current text, so calling it repeatedly cannot stack markers. `MarkPending` returns early when the name was already in the set. Only the first restart-only change for a mod touches the button, and later changes just reveal the banner. The button is looked up in `NavButtons`, so a mod whose button came back null from `UiFactory.Button` stays unmarked, exactly as it stays unhighlighted today.

`Build` needs one more piece. When a nav button is created and stored in `NavButtons`, I run `RefreshNavLabel` on it, so mods that became pending before a rebuild are marked again on the new buttons. The single-line `if` that stored the button becomes a block for this. Buttons that come back null are still skipped entirely.

The ordering inside `Build` also matters. The banner is created and hidden before the nav loop and before the first `Select`. With the new `Select`, selecting `All[0]` either re-reveals the banner, if that mod is pending, or hides it again. The comment that says clicking a mod hides the banner is now false, so I rewrite it to say that each `Select` shows or hides the notice depending on the chosen mod. The doc comment of `HideRestartBanner` gets the same treatment. The notice is still short-lived on unrelated pages, but pending mods keep their marker and bring it back.

In `Select`, the banner decision happens right after the null guard and before the old children are destroyed and `mod.Build` runs. If a page's `Build` itself triggers `ShowRestartBanner`, which is unlikely but possible for the installed-mods page, `_selected` already points at the right mod. If `mod.Build` throws, `_selected` still names that mod. That is correct, since it is the page the user sees with its partial content. `ItemListWindow.Close()`, the content clearing, `Highlight` and the `sizeDelta` arithmetic are untouched. A page that consumed 400 px still ends up 416 px tall.

Nothing clears the pending set except a restart, since a changed option is only applied then. There is also no persistence, on purpose. Nothing new is written to the .cfg files or anywhere else, so no stored format changes. `Padding`, `ShowRestartBanner` and `HideRestartBanner` keep their names, visibility and signatures. The page-layout code in the other classes and the option rows compile and behave as before.

A test should cover four things. First, a restart-only change on mod B marks B's caption once, and a second change leaves it marked once. Second, selecting another mod hides the banner while B's marker stays. Third, reselecting B shows the banner again. Fourth, after a second `Build` with newly loaded pages, B's new button carries the marker and the first mod opens with the banner hidden unless it is itself pending. It should also check that `ShowRestartBanner` with no selection shows the banner without marking anything.

@@ -23,6 +23,11 @@
         internal const float Padding = 8f;
         private const float BannerHeight = 26f;
 
+        /// <summary>
+        /// Appended to the navigation caption of a mod that has changes waiting for a restart.
+        /// </summary>
+        private const string PendingMarker = "  *";
+
         private const string BannerText =
             "Changes are saved to the .cfg files - restart the game to apply them.";
 
@@ -44,6 +49,20 @@
             new Dictionary<ModOptionsRegistry.ModPage, Button>();
 
         private static RectTransform _navPanel;
+
+        /// <summary>
+        /// Mod currently shown on the right; ShowRestartBanner files its pending change under it.
+        /// Reset at each Build and set by Select.
+        /// </summary>
+        private static ModOptionsRegistry.ModPage _selected;
+
+        /// <summary>
+        /// Names of the mods that changed an option taking effect only after a restart. Names are
+        /// kept rather than pages because each Build reloads the mod list, and the set survives
+        /// Build so a reopened options page still marks those mods until the game restarts.
+        /// </summary>
+        private static readonly HashSet<string> PendingRestart =
+            new HashSet<string>(StringComparer.Ordinal);
 
         public static void Build(RectTransform page)
         {
@@ -72,6 +91,7 @@
             int count = ModOptionsRegistry.LoadInstalledMods();
 
             NavButtons.Clear();
+            _selected = null;
             float navHeight = pageHeight - Top * 2f;
             _navPanel = UiFactory.Panel(page, "modsettings-nav", 0f, Top, LeftWidth, navHeight, true);
             RectTransform navContent;
@@ -84,8 +104,8 @@
             float bannerLeft = LeftWidth + Gutter;
             float scrollTop = Top + BannerHeight;
 
-            // The restart notice is a page-level element: it starts hidden, and clicking a
-            // mod in the navigation hides it again.
+            // The restart notice is a page-level element: it starts hidden, and each Select shows
+            // or hides it depending on whether the chosen mod has changes awaiting a restart.
             _banner = UiFactory.Label(page, BannerText, bannerLeft, 6f, rightWidth,
                 15, false, BannerColor);
             HideRestartBanner();
@@ -102,7 +122,12 @@
                     LeftWidth - Padding * 2f, NavRowHeight - NavRowGap, () => Select(captured));
                 // A button that comes back null is left out of NavButtons, so Highlight never
                 // touches it.
-                if (navButton != null) NavButtons[captured] = navButton;
+                if (navButton != null)
+                {
+                    NavButtons[captured] = navButton;
+                    // Mods changed before this build keep their marker.
+                    RefreshNavLabel(captured, navButton);
+                }
                 navY += NavRowHeight + NavRowGap;
                 shown++;
             }
@@ -132,32 +157,25 @@
 
         /// <summary>
         /// Shows the game-themed notice announcing that changed options take effect after a
-        /// restart.
+        /// restart, and records the mod currently shown as waiting for a restart so its
+        /// navigation button is marked and the notice comes back whenever it is selected again.
         /// </summary>
         internal static void ShowRestartBanner()
+        {
+            MarkPending(_selected);
+            RevealBanner();
+        }
+
+        /// <summary>
+        /// Hides the restart notice. It is a short-lived feedback message: once another mod or
+        /// tab appears, staying visible would make the notice look permanent. Mods with pending
+        /// changes keep their navigation marker, and Select shows the notice again for them.
+        /// </summary>
+        internal static void HideRestartBanner()
         {
             if (_banner == null) return;
             try
             {
-                _banner.text = BannerText;
-                _banner.gameObject.SetActive(true);
-            }
-            catch (Exception ex)
-            {
-                DSP_Mod_Settings_Plugin.Log.LogWarning(
-                    "[ModSettings] could not show the restart banner: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Hides the restart notice. It is a short-lived feedback message: once the next
-        /// selected mod or tab appears, staying visible would make the notice look permanent.
-        /// </summary>
-        internal static void HideRestartBanner()
-        {
-            if (_banner == null) return;
-            try
-            {
                 _banner.gameObject.SetActive(false);
             }
             catch (Exception ex)
@@ -170,7 +188,11 @@
         private static void Select(ModOptionsRegistry.ModPage mod)
         {
             if (mod == null || _scrollContent == null) return;
-            HideRestartBanner();
+            _selected = mod;
+            // The notice belongs to the mod that caused it: it stays away from other pages but
+            // returns with a mod whose restart-only changes are still pending.
+            if (IsPending(mod)) RevealBanner();
+            else HideRestartBanner();
             // The item-list window must not follow the user to another tab.
             ItemListWindow.Close();
             // Destroy only takes effect at the end of the frame, so each child is detached first;
@@ -206,5 +228,55 @@
                     : UiFactory.ButtonColor;
             }
         }
+
+        private static bool IsPending(ModOptionsRegistry.ModPage mod)
+        {
+            return mod != null && !string.IsNullOrEmpty(mod.Name) && PendingRestart.Contains(mod.Name);
+        }
+
+        /// <summary>
+        /// Files a restart-only change under the given mod and marks its navigation button. A
+        /// change made while no mod is selected shows the notice only.
+        /// </summary>
+        private static void MarkPending(ModOptionsRegistry.ModPage mod)
+        {
+            if (mod == null || string.IsNullOrEmpty(mod.Name)) return;
+            if (!PendingRestart.Add(mod.Name)) return;
+            Button button;
+            if (NavButtons.TryGetValue(mod, out button)) RefreshNavLabel(mod, button);
+        }
+
+        private static void RefreshNavLabel(ModOptionsRegistry.ModPage mod, Button button)
+        {
+            if (mod == null || button == null) return;
+            try
+            {
+                // The caption is taken to be the first Text under the button; the whole text is
+                // rewritten so repeated calls never stack markers.
+                Text label = button.GetComponentInChildren<Text>(true);
+                if (label == null) return;
+                label.text = IsPending(mod) ? mod.Name + PendingMarker : mod.Name;
+            }
+            catch (Exception ex)
+            {
+                DSP_Mod_Settings_Plugin.Log.LogWarning(
+                    "[ModSettings] could not mark the navigation button: " + ex.Message);
+            }
+        }
+
+        private static void RevealBanner()
+        {
+            if (_banner == null) return;
+            try
+            {
+                _banner.text = BannerText;
+                _banner.gameObject.SetActive(true);
+            }
+            catch (Exception ex)
+            {
+                DSP_Mod_Settings_Plugin.Log.LogWarning(
+                    "[ModSettings] could not show the restart banner: " + ex.Message);
+            }
+        }
     }
 }
